While its range is enabled, LevelSlider holds the level between two shared limits, but nothing tells whether the level is currently resting against one of them. A user who drags a linked output sees the thumb stop, with no hint that a shared limit is the reason. Styles and bindings need to know this, separately for each end and whichever of RangeMin and RangeMax is lower. Please expose it as read-only, bindable IsAtLowerLimit and IsAtUpperLimit. Both must be false while the range is off and follow changes of the level and of the range. How the level is clamped must stay the same.

The slider already does the hard part. CoerceLevel narrows its bounds to the shared span when IsRangeEnabled is set, and OnRangeChanged paints that span as the selection range. What gets lost is the outcome: once a requested level has been pulled back, only the resulting Value remains, and it looks like any other value. A style that wants to tint the thumb or the end of the track has to compare Value with RangeMin and RangeMax itself, and a plain property trigger can't do that.

The comparison is also easy to get wrong from outside, because the two ends may arrive in either order. OnRangeChanged and CoerceLevel each sort them with Math.Min and Math.Max. A style that assumed RangeMin was the lower end would highlight the wrong side whenever the pair is reversed. So the answer belongs in the control, and I name the states after the lower and upper limit rather than after RangeMin and RangeMax. I also put the sorting into two private properties, LowerLimit and UpperLimit, so that the selection, the clamp and the new states can't drift apart.

I make both states read-only dependency properties, with private keys and public identifiers. Ordinary get-only properties would compile, but triggers and bindings would never hear about changes. Writable ones would let a caller contradict the slider. The key fields have to come before the identifiers derived from them, because static initialisers run in textual order. Setting the states inside CoerceLevel is tempting, since that is where the pull-back happens, but coercion should just compute a value, and it runs before the new value is in effect. I would rather derive the states from the settled Value.

That takes two triggers. The override of the metadata for ValueProperty passes null for the changed callback, so OnLevelChanged fits there naturally, and WPF combines it with the inherited callbacks instead of replacing them. This isn't enough on its own. If the level is already -12 and a range with an upper end of -12 is switched on, Value doesn't change and no value callback runs, yet the slider now rests on its limit. OnRangeChanged therefore refreshes the states too, after CoerceValue, so it reads the level that results from the new range.

Take Minimum -60, Maximum 0, an enabled range with RangeMin -40 and RangeMax -12, and a request for -5. Today Value becomes -12 and nothing else is reported. With the new lines Value is still -12, IsAtUpperLimit is true and IsAtLowerLimit is false. Moving on to -20 clears the upper state. With the ends reversed, RangeMin -10 and RangeMax -30, a request for -50 still gives -30, and now IsAtLowerLimit is true, because the lower end is -30 whichever property holds it.

Some corners need a decision. With the range off both states are false, even at Minimum or Maximum, since those are the slider's own ends and not shared limits. With two equal ends the level is pinned and both states are true, which is accurate. I compare with <= and >= and no tolerance, because a clamped level takes the very number of the limit. If a binding rounds the level and writes it back, it could land just beside the limit; that still has to be checked where the level is bound.

OutputCluster assigns RangeMin, RangeMax and IsRangeEnabled one after another. While an already active range is being moved, the states may flip briefly between those assignments, but each assignment that changes something refreshes them, so they end up right. Order matters in one more way: inherited value callbacks run before mine, so a ValueChanged handler that reads the states probably sees the previous ones. Triggers and bindings on the new properties are unaffected, and they are the intended consumers.

Tests should pin down a request beyond each end, a level strictly inside, reversed ends, equal ends, and a range switched on around a level that already equals a limit, then off again. They should also assert the resulting Value in each case, so that the shared sorting is shown to leave the clamp alone. The control's style probably needs triggers of its own before users see any difference; this change only provides what those triggers need.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The level slider of an output. While IsRangeEnabled is set, Value is held between RangeMin
     /// and RangeMax (in dB, whichever end is lower) and that span is shown as the slider's
-    /// selection range; this keeps linked outputs within the limits they share.
+    /// selection range; this keeps linked outputs within the limits they share. IsAtLowerLimit and
+    /// IsAtUpperLimit tell whether Value rests against an end of that span, so that a style can
+    /// show why the slider goes no further.
     /// </summary>
     public class LevelSlider : Slider
     {
@@ -31,21 +33,53 @@
             set => SetValue(RangeMaxProperty, value);
         }
 
+        // The keys must stay above the properties that are taken from them.
+        private static readonly DependencyPropertyKey IsAtLowerLimitPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsAtLowerLimit), typeof(bool), typeof(LevelSlider), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsAtLowerLimitProperty = IsAtLowerLimitPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while the range is enabled and Value is at (or below) its lower end.
+        /// </summary>
+        public bool IsAtLowerLimit => (bool)GetValue(IsAtLowerLimitProperty);
+
+        private static readonly DependencyPropertyKey IsAtUpperLimitPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsAtUpperLimit), typeof(bool), typeof(LevelSlider), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsAtUpperLimitProperty = IsAtUpperLimitPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while the range is enabled and Value is at (or above) its upper end.
+        /// </summary>
+        public bool IsAtUpperLimit => (bool)GetValue(IsAtUpperLimitProperty);
+
+        // RangeMin and RangeMax may come in either order.
+        private double LowerLimit => Math.Min(RangeMin, RangeMax);
+        private double UpperLimit => Math.Max(RangeMin, RangeMax);
+
         static LevelSlider()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LevelSlider), new FrameworkPropertyMetadata(typeof(LevelSlider)));
             // This coercion replaces the slider's own clamp to Minimum..Maximum, so it clamps to
             // both.
-            ValueProperty.OverrideMetadata(typeof(LevelSlider), new FrameworkPropertyMetadata(null, CoerceLevel));
+            ValueProperty.OverrideMetadata(typeof(LevelSlider), new FrameworkPropertyMetadata(OnLevelChanged, CoerceLevel));
         }
 
         private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LevelSlider slider = (LevelSlider)d;
-            slider.SelectionStart = Math.Min(slider.RangeMin, slider.RangeMax);
-            slider.SelectionEnd = Math.Max(slider.RangeMin, slider.RangeMax);
+            slider.SelectionStart = slider.LowerLimit;
+            slider.SelectionEnd = slider.UpperLimit;
             slider.IsSelectionRangeEnabled = slider.IsRangeEnabled;
             slider.CoerceValue(ValueProperty);
+            // The range can meet a Value that stays as it is, so OnLevelChanged is not enough.
+            slider.UpdateLimitState();
+        }
+
+        private static void OnLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LevelSlider)d).UpdateLimitState();
+        }
+
+        private void UpdateLimitState()
+        {
+            SetValue(IsAtLowerLimitPropertyKey, IsRangeEnabled && Value <= LowerLimit);
+            SetValue(IsAtUpperLimitPropertyKey, IsRangeEnabled && Value >= UpperLimit);
         }
 
         private static object CoerceLevel(DependencyObject d, object baseValue)
@@ -56,8 +90,8 @@
             double max = slider.Maximum;
             if (slider.IsRangeEnabled)
             {
-                min = Math.Max(min, Math.Min(slider.RangeMin, slider.RangeMax));
-                max = Math.Min(max, Math.Max(slider.RangeMin, slider.RangeMax));
+                min = Math.Max(min, slider.LowerLimit);
+                max = Math.Min(max, slider.UpperLimit);
             }
             if (value < min)
             {
